Taking a single virtual camera down completely is a two-step job today. The caller removes the channel, then must remember to clean up its backing files separately and in the right order. On loopback devices a forgotten second step can leave files behind. Callers should be able to ask for both in one awaitable operation. Existing manager implementations and current calls must keep working unchanged.

The interface splits the end of a channel's life into two members. RemoveCameraAsync takes the channel down, and DeleteChannelBackingFiles does the best-effort unlink afterwards. The comment on the second one says it is a no-op for SHM but critical for loopback, because VIDIOC_QBUF/STREAMON may complete after Dispose returns. Yet the layering note sends external callers to AddCameraAsync / RemoveCameraAsync / StopAllAsync and never mentions the unlink. Somebody who follows that note has no hint that loopback removal needs one more call.

I want one member that does both in the only sensible order, so I add RemoveCameraAndBackingFilesAsync with a body in the interface itself. WindowsVirtualCameraManager implements this interface and already has public RemoveCameraAsync and DeleteChannelBackingFiles, so a default body built on those two compiles against it with no work there. An abstract member would break every implementer. Putting the unlink inside RemoveCameraAsync would have to be repeated per platform, and it would change what present callers get. A default member is reachable only through the interface type, which suits VirtualCameraViewModel, since its AttachManager takes an IVirtualCameraManager. The project probably targets a runtime that supports default interface members, given the file-scoped namespace, but that should be confirmed by a build.

The failure case needs a decision. If RemoveCameraAsync throws, the channel may still be live, and unlinking its files underneath it would be worse than leaving them. So there is no finally: the exception reaches the caller and the unlink is skipped. The caller can retry or call DeleteChannelBackingFiles directly, which stays public. If the unlink itself throws, that surfaces through the returned task too. I use ConfigureAwait(false) because nothing after the await needs the caller's context; a view model awaiting the combined call still resumes on its own.

Take a loopback channel whose id is "/dev/video10". At present, awaiting RemoveCameraAsync("/dev/video10") makes no promise about backing files, and they are only sure to be handled if the caller follows with DeleteChannelBackingFiles("/dev/video10"). With the new member, one await performs the removal and then passes the same "/dev/video10" to the unlink. For an SHM channel the second step is the documented no-op, so callers need not know which kind they hold.

The layering note has to name the new entry point, otherwise it would be out of date, and the unlink's own comment should point to the combined call. StopAllAsync stays as it is: this covers one channel at a time. A test with a small fake manager should pin three things: removal completes before the unlink starts, both receive the same id, and a removal that throws leaves the unlink uncalled. The fake should not implement the new member, which also proves that existing implementers still compile.

@@ -15,7 +15,9 @@
 ///    single-camera <c>Start / Stop / StopAsync / WriteScenePixels</c> API. Those members
 ///    are reserved for internal use within VirtualCameraManager (driven by AddCameraAsync /
 ///    scene layer auto-start hook). External callers (control panel) go through
-///    AddCameraAsync / RemoveCameraAsync / StopAllAsync.</para>
+///    AddCameraAsync / RemoveCameraAsync / StopAllAsync, or through
+///    <see cref="RemoveCameraAndBackingFilesAsync"/> when a channel is taken down for good
+///    and its loopback backing files must go with it.</para>
 /// </remarks>
 public interface IVirtualCameraManager : IDisposable
 {
@@ -58,8 +60,29 @@
     /// No-op for SHM (Dispose unlinks synchronously); critical for loopback where v4l2
     /// VIDIOC_QBUF/STREAMON may complete AFTER Dispose returns. Platform impl must retain
     /// the device path beyond logical dispose so this can complete the cleanup.
+    /// Meant to follow <see cref="RemoveCameraAsync"/>;
+    /// <see cref="RemoveCameraAndBackingFilesAsync"/> runs both in that order.
     /// </summary>
     void DeleteChannelBackingFiles(string channelId);
+
+    /// <summary>
+    /// Remove a channel and then unlink its backing files, as one awaitable operation.
+    /// Safe to use for every channel kind: the unlink step is a no-op for SHM.
+    /// </summary>
+    /// <remarks>
+    /// The unlink runs only after <see cref="RemoveCameraAsync"/> has completed successfully.
+    /// If removal throws, the channel may still be live, so its backing files are left alone
+    /// and the exception reaches the caller, who can retry or call
+    /// <see cref="DeleteChannelBackingFiles"/> directly.
+    /// </remarks>
+    /// <param name="channelId">The string AddCameraAsync returned.</param>
+    async Task RemoveCameraAndBackingFilesAsync(string channelId)
+    {
+        await RemoveCameraAsync(channelId).ConfigureAwait(false);
+
+        // Order matters: never unlink underneath a channel that is still running.
+        DeleteChannelBackingFiles(channelId);
+    }
 
     /// <summary>
     /// Arguments are the channel id and the exception raised on that channel.
